Tests that need extra dynamic-param flags, such as full GPIO testing, have to read back the staged dynamic-params reply, patch it and write it again before calling InvokeBasic. Setting up a unit with extra flags should take one call. There should also be a full MP run with full GPIO testing, so a failing GPIO payload is checked through the whole dispatcher and not only through the activity.

NewUnit stages the basic replies and always patches exactly two private flags, supportGPIO and isNeedPreProcessor, into the marshalled DynamicParamsReceiveData before writing control-7.bin. The comment there says the full GPIO flag is left unset. A test that wants another flag has to repeat the plumbing itself. The full GPIO test does this today: it reads control-7.bin through unit.Path, calls Flag for isSupportFullGPIOTest and writes the bytes back. Every further flagged scenario would repeat those three lines, and tests in other files probably build units the same way.

I plan to give NewUnit a trailing params string[] of extra field names. Each one goes through Flag right after the two defaults, before the bytes are written, and so before InvokeBasic reads them. A params array keeps every existing call valid. NewUnit() and NewUnit(answersBasic: false) both still bind, with an empty array, so the default reply stays byte for byte what it is now and the assertions that rely on it still hold, including IsSupportCaliParameter being false. I considered a dedicated bool per flag, but field names are what Flag already takes. A bool per flag would grow the signature every time a new switch matters. The extra flags only make sense when the basic replies are staged. When answersBasic is false there is no dynamic-params reply to patch, and I say so in the parameter doc.

With the option in place, the full GPIO test becomes NewUnit(true, "isSupportFullGPIOTest") followed by InvokeBasic, and its comment changes to match. Its checks stay as they are: a UserDefine payload whose first byte is 0 passes GPIOActivity, a payload with 1 fails it and sets the GPIO bit.

That test drives GPIOActivity directly, so nothing yet shows the full GPIO path inside a dispatcher run. I want to add a case that flags full GPIO testing, runs InvokeBasic and AnswerMPSteps, and then overwrites the plain ReceiveData GPIO reply that AnswerMPSteps stages with a UserDefine payload whose first byte is 1. Reply overwrites the file for a code, so the later write wins. After Invoke, CheckOTP, SPI, Reset and Pixel Open Short should still pass on the replies AnswerMPSteps gave them. ErrorFlag should therefore be exactly ErrorFlag.GPIO and not merely contain it, and Status should be back at RunStatus.Stop. Under today's default NewUnit the same UserDefine reply would probably be read as a plain GPIO reply, since the full GPIO flag is unset. That is why the flag has to reach the dynamic params before InvokeBasic.

For example, NewUnit() still writes a dynamic-params reply with two flag fields set to 1. NewUnit(true, "isSupportFullGPIOTest") writes the same bytes plus 1 at the offset Marshal.OffsetOf reports for isSupportFullGPIOTest. This is the same buffer the full GPIO test builds by hand today.

@@ -23,7 +23,9 @@
         /// <summary>
         /// A fresh unit, dispatcher and configuration, and the unit's answers to the basic steps.
         /// </summary>
-        internal static StubUnit NewUnit(bool answersBasic = true)
+        /// <param name="flags">Further private DynamicParamsReceiveData flags to set on top of the
+        /// two defaults; they apply only when the basic replies are staged.</param>
+        internal static StubUnit NewUnit(bool answersBasic = true, params string[] flags)
         {
             var unit = new StubUnit();
             // StubUnit resets only Fingerprint; the configuration and dispatcher singletons are
@@ -45,9 +47,13 @@
                 // quality, minimum coverage and SGX setting, as the first test checks.
                 var dynamicParams = new DynamicParamsReceiveData { OperationStatus = WinBioErrorCode.Ok, Quality = 30, Coverage = 70, SGX_Env = 1 }.ToBytes();
                 // The flags are patched into the marshalled bytes because the class keeps them
-                // private; the full GPIO flag is left unset here.
+                // private; the full GPIO flag is left unset unless a test passes it in flags.
                 Flag(dynamicParams, "supportGPIO");
                 Flag(dynamicParams, "isNeedPreProcessor");
+                foreach (var field in flags)
+                {
+                    Flag(dynamicParams, field);
+                }
                 unit.Write("control-7.bin", dynamicParams);
             }
             return unit;
@@ -254,13 +260,9 @@
         [Fact]
         public void FullGpioTest_FailsOnTheUnitsFailureCode()
         {
-            using (var unit = NewUnit())
-            {
-                // Starts from NewUnit's dynamic params and adds the full GPIO flag before
-                // InvokeBasic reads them.
-                var dynamicParams = File.ReadAllBytes(unit.Path("control-7.bin"));
-                Flag(dynamicParams, "isSupportFullGPIOTest");
-                unit.Write("control-7.bin", dynamicParams);
+            // NewUnit adds the full GPIO flag to its dynamic params before InvokeBasic reads them.
+            using (var unit = NewUnit(true, "isSupportFullGPIOTest"))
+            {
                 Dispatcher.Instance.InvokeBasic();
                 // With full GPIO testing the reply is a UserDefine payload; a first data byte of 0
                 // passes, while 1 fails and sets the GPIO error bit.
@@ -272,6 +274,25 @@
                 Reply(unit, ControlType.GPIO, reply);
                 Assert.False(new GPIOActivity().Start());
                 Assert.True(Dispatcher.Instance.ErrorFlag.HasFlag(ErrorFlag.GPIO));
+            }
+        }
+
+        [Fact]
+        public void Invoke_WithFullGpioTesting_FailsOnlyTheGpioStep()
+        {
+            using (var unit = NewUnit(true, "isSupportFullGPIOTest"))
+            {
+                Dispatcher.Instance.InvokeBasic();
+                AnswerMPSteps(unit);
+                // AnswerMPSteps stages a plain GPIO reply; with full GPIO testing the step reads a
+                // UserDefine payload instead, here carrying the failure code 1.
+                var reply = new UserDefineReceiveData { OperationStatus = WinBioErrorCode.Ok, Length = 1, Data = new byte[UserDefineSendData.MAX_DATA] };
+                reply.Data[0] = 1;
+                Reply(unit, ControlType.GPIO, reply);
+                Dispatcher.Instance.Invoke();
+                // The other four steps pass on their replies, so GPIO is the only error bit.
+                Assert.Equal(ErrorFlag.GPIO, Dispatcher.Instance.ErrorFlag);
+                Assert.Equal(RunStatus.Stop, Dispatcher.Instance.Status);
             }
         }
 
